The operator lookups by name, title and value each accept exactly one value. A caller that needs a handful of operators, for example the ones a filter field permits, has to loop over the lookup, join the lists and take care that a value occurring twice does not bring back its operators twice. It should be possible to ask for several names, several titles or several values in one call, with or without a Database. Results should follow the order of the requested values, a repeated value should count once, and an empty request should give an empty list. The existing lookups must behave as before.

The column lookups all have the same shape. `FindByName(Database database, String name)` returns `base.FindByField(database, "Name", name)`, and the title and value versions do the same with "Title" and "Value". Each call takes one string and returns a `List<OperatorEntity>`, because nothing in these methods says that a column is unique. A caller holding several names therefore has no single call to make.

The need is modest but real. In a dynamic filter search it is natural to want a set of operators rather than one. Without support here, each such caller writes its own loop, creates its own result list and decides for itself what a repeated name means. That last decision is easily missed, and the consequence is an operator offered twice. It belongs next to the lookups, so that it is made once for all three columns.

Take the names "Equals", "Like" and "Equals" again, with one matching row for each of the two distinct names. A plain loop over `FindByName` today reaches `FindByField` three times and collects three entities, the first and the last for the same row. With `FindByNames`, the input is first reduced to "Equals" and "Like", `FindByName` runs twice, and the result holds two entities in that order. For an empty sequence the loop body never runs, so the caller gets an empty list and no column lookup takes place.

I give the new methods plural names instead of adding overloads to `FindByName`, `FindByTitle` and `FindByValue`. An overload taking `IEnumerable<String>` beside the one taking `String` would make a call with a literal `null` ambiguous, and such a call compiles today. Plural names leave overload resolution for the present methods alone, and they also tell the reader at the call site that several values are passed. Each plural lookup gets two overloads, because the header comment promises that every lookup has one with a Database and one that falls back to `DefaultDBEnvironment.Database`.

Inside the loop I call `FindByName(database, name)` rather than going to `FindByField` directly. The lookups are virtual, and `OperatorDAC` derives from this class, so an override of the single-value lookup there should also apply when several values are requested. It also keeps the column name in one place for each column. The comment on `createObject` already warns that the names read there must match those passed to `FindByField`, and repeating the literals would add more spots to keep in step.

The alternative would be one query that matches any of the values. `FindByField` is used here with a single value, and whether the base DAC offers a suitable call for several still has to be checked. Building SQL in this class would go against its style, since it leaves all querying to the base. One lookup per distinct value is slower for a long list, but the set of filter operators is probably small, so I accept that and state it in the header comment. A database change between two of the lookups could show in the combined result, which I consider harmless for this kind of data.

The removal of repeats goes into one private helper, `distinctValues`, shared by the three columns. It collects the values in a `List<String>` and uses `Contains`, which keeps the first occurrence in place and also copes with a null element, where a `Dictionary` key would throw. A null element is then handed to the single-value lookup like any other value, so it means whatever it means there. The linear search does not matter for short lists. The helper also reads the whole input before the first lookup starts, so a lazy sequence is not left half enumerated while queries run.

One limit deserves mention. `Contains` compares strings exactly, so "like" and "LIKE" count as two values. If the database compares that column without regard to case, both lookups can find the same row and it appears twice. Folding case in the helper would be wrong for a column that does distinguish it, so I leave the comparison exact and let the comment on the helper say so. Removing repeats by entity instead would depend on how `OperatorEntity` defines equality, which I do not want to rely on here.

Tests should pin down the order of the results for two different names, a repeated name that contributes its rows only once, a name without a match between two that have one, and an empty sequence. The same checks should run for titles and values, since a slip there would most likely be a call to the wrong single-value lookup. One more test should override `FindByName(Database, String)` in a subclass and confirm that `FindByNames` uses it. The existing single-value methods keep their signatures and bodies, so their callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * either by the single GUID key or by exact match on the Name, Title or Value column. Every lookup
  * has two overloads: one takes a Database, and the other falls back to
  * DefaultDBEnvironment.Database. Key lookups go to FindBySinglePrimaryKey in the base DAC, and
- * column lookups go to FindByField.
+ * column lookups go to FindByField. FindByNames, FindByTitles and FindByValues accept several
+ * values and run the matching single-value lookup once for each distinct value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 				}
 
 				
+				/// <summary>
+				/// Keeps the first occurrence of each value, in the given order. The comparison is
+				/// exact, so values that differ only in case are both kept.
+				/// </summary>
+				private static List<String> distinctValues(IEnumerable<String> values) {
+					List<String> distinct = new List<String>();
+					foreach (String value in values) {
+						if (!distinct.Contains(value)) {
+							distinct.Add(value);
+						}
+					}
+					return distinct;
+				}
+
 					public virtual OperatorEntity FindByOperatorID(System.Guid operatorID) {
 						return base.FindBySinglePrimaryKey(DefaultDBEnvironment.Database, operatorID);
 					}
@@ -65,6 +80,21 @@
 						return base.FindByField(database, "Name", name);
 					}
 
+					public virtual List<OperatorEntity> FindByNames(IEnumerable<String> names) {
+						return FindByNames(DefaultDBEnvironment.Database, names);
+					}
+
+					/// <summary>
+					/// Results follow the order of the names; a repeated name counts once.
+					/// </summary>
+					public virtual List<OperatorEntity> FindByNames(Database database, IEnumerable<String> names) {
+						List<OperatorEntity> operators = new List<OperatorEntity>();
+						foreach (String name in distinctValues(names)) {
+							operators.AddRange(FindByName(database, name));
+						}
+						return operators;
+					}
+
 					
 					public virtual List<OperatorEntity> FindByTitle(String title) {
 						return FindByTitle(DefaultDBEnvironment.Database, title);
@@ -75,6 +105,21 @@
 						return base.FindByField(database, "Title", title);
 					}
 
+					public virtual List<OperatorEntity> FindByTitles(IEnumerable<String> titles) {
+						return FindByTitles(DefaultDBEnvironment.Database, titles);
+					}
+
+					/// <summary>
+					/// Results follow the order of the titles; a repeated title counts once.
+					/// </summary>
+					public virtual List<OperatorEntity> FindByTitles(Database database, IEnumerable<String> titles) {
+						List<OperatorEntity> operators = new List<OperatorEntity>();
+						foreach (String title in distinctValues(titles)) {
+							operators.AddRange(FindByTitle(database, title));
+						}
+						return operators;
+					}
+
 					
 					public virtual List<OperatorEntity> FindByValue(String value) {
 						return FindByValue(DefaultDBEnvironment.Database, value);
@@ -83,6 +128,21 @@
 					
 					public virtual List<OperatorEntity> FindByValue(Database database, String value) {
 						return base.FindByField(database, "Value", value);
+					}
+
+					public virtual List<OperatorEntity> FindByValues(IEnumerable<String> values) {
+						return FindByValues(DefaultDBEnvironment.Database, values);
+					}
+
+					/// <summary>
+					/// Results follow the order of the values; a repeated value counts once.
+					/// </summary>
+					public virtual List<OperatorEntity> FindByValues(Database database, IEnumerable<String> values) {
+						List<OperatorEntity> operators = new List<OperatorEntity>();
+						foreach (String value in distinctValues(values)) {
+							operators.AddRange(FindByValue(database, value));
+						}
+						return operators;
 				}
 
 
